The options screen can switch background music, sound effects and the joystick individually, but nothing can put them all back to how a fresh install starts. A player who has muted everything or switched controls has to find and flip each toggle. I want one call that restores just these options to their first-run values and keeps them, without touching the player's slot, character, stage or story progress.

When a key has never been stored, `LoadPrefs` takes its fallback from the literal second argument of each getter: `true` for `IS_BGM_ON` and `IS_SFX_ON`, and `false` for `IS_JOYSTICK`. Those literals are the only record of what "default" means for these options. The fields are public and get edited directly. The lobby UI probably writes them from its toggles and calls `SavePrefs`, as it does for the slot fields. Once a player changes them, nothing can restore the starting state short of flipping each toggle back or wiping storage, which would also wipe progress.

I will lift the three option fallbacks into private constants and have `LoadPrefs` use them. The new reset method then assigns the same constants, so the load fallback and the reset target cannot drift apart. A reset that repeats the literals would quietly diverge as soon as someone changes one default and forgets the other. I am not moving every fallback into a constant. The reset covers only the sound and joystick options, and changing the other nine getters would widen the change for no gain. I also don't want a full reset. Slot, character index and the stage and zone fields drive save-key selection and progress, and `RzSceneManager` switches on `CURRENT_SLOT` to choose the slot save key, so resetting those along with the options could point the game at a different save.

The new `ResetOptions` sets the three fields and then calls `SavePrefs`, which writes all twelve keys and flushes. That follows the class's rule that a change persists only after `SavePrefs`, and a reset that vanished on restart would surprise players. It has one side effect to keep in mind: any other field edited in memory but not yet saved gets persisted too. Today the callers I know of save right after editing, so this should be harmless. It is still worth a line in the doc comment. Any screen that shows the toggles has to re-read the fields after calling reset. The lobby sets `togBGMOn`, `togSoundOn` and `togJoystickOn` from the prefs, and probably does so only when it opens.

Here is an example. Suppose storage holds `IS_BGM_ON` false, `IS_SFX_ON` false and `IS_JOYSTICK` true. Today `LoadPrefs` yields false, false, true, and the only way back is three separate toggle changes. With the new method, calling `ResetOptions` sets true, true, false and saves, and the next `LoadPrefs` reads true, true, false. On a fresh install with none of these keys stored, `LoadPrefs` still yields true, true, false, exactly as before, because the constants hold the same values as the old literals. `CURRENT_SLOT` stays at whatever it was, for example 3, across the reset.

A test should set the three option fields to non-default values and `CURRENT_STAGE_IDX` to something like 6. It should call `ResetOptions`, then `LoadPrefs`, and assert that the options come back as true, true, false while the stage index is still 6. A second case should check that `LoadPrefs` with no stored keys gives the same option values as `ResetOptions`.

@@ -42,11 +42,11 @@
         CURRENT_STAGE_IDX = ObscuredPrefs.GetInt("CURRENT_STAGE_IDX", 0);
         PREV_STAGE_IDX = ObscuredPrefs.GetInt("PREV_STAGE_IDX", 10);
         CURRENT_ZONE_LEVEL = ObscuredPrefs.GetInt("CURRENT_ZONE_LEVEL", 0);
-        IS_BGM_ON = ObscuredPrefs.GetBool("IS_BGM_ON", true);
-        IS_SFX_ON = ObscuredPrefs.GetBool("IS_SFX_ON", true);
+        IS_BGM_ON = ObscuredPrefs.GetBool("IS_BGM_ON", DEFAULT_BGM_ON);
+        IS_SFX_ON = ObscuredPrefs.GetBool("IS_SFX_ON", DEFAULT_SFX_ON);
         IS_TO_SHOW_PROLOGUE = ObscuredPrefs.GetBool("IS_TO_SHOW_PROLOGUE", true);
         IS_TO_SHOW_EPILOGUE = ObscuredPrefs.GetBool("IS_TO_SHOW_EPILOGUE", false);
-        IS_JOYSTICK = ObscuredPrefs.GetBool("IS_JOYSTICK", false);
+        IS_JOYSTICK = ObscuredPrefs.GetBool("IS_JOYSTICK", DEFAULT_JOYSTICK);
         CLOUD_SAVE = ObscuredPrefs.GetInt("CLOUD_SAVE", 0);
     }
 
@@ -71,4 +71,23 @@
         // Flushes the values written above to storage.
         ObscuredPrefs.Save();
     }
+
+    // First-run values of the options that ResetOptions restores; LoadPrefs uses the same ones.
+    private const bool DEFAULT_BGM_ON = true;
+    private const bool DEFAULT_SFX_ON = true;
+    private const bool DEFAULT_JOYSTICK = false;
+
+    /// <summary>
+    /// Restores BGM, SFX and joystick options to their first-run values and saves all prefs.
+    /// Slot, character, stage, zone, story and cloud save fields keep their current values, but
+    /// any unsaved change to them is written too, since SavePrefs writes every key.
+    /// Screens showing these options must re-read the fields afterwards.
+    /// </summary>
+    public void ResetOptions()
+    {
+        IS_BGM_ON = DEFAULT_BGM_ON;
+        IS_SFX_ON = DEFAULT_SFX_ON;
+        IS_JOYSTICK = DEFAULT_JOYSTICK;
+        SavePrefs();
+    }
 }
